When the mask stored with an image has different dimensions from the picture, the transparent PNG comes out wrong. A smaller mask blanks out the wrong pixels near the top and leaves the rest of the background opaque, with no error at all. A larger one fails with an index error instead of producing a cut-out. Please make the mask cover the whole picture whatever its own dimensions are, so that the cut-out follows the subject. Masks that already match the picture must give exactly the result they give today.

The copy loop in ApplyMask treats the two pixel buffers as if they described the same grid. It walks counter up to numBytes2, the size of the mask's buffer, and puts the mask's red byte at counter + 2 into the picture's alpha byte at counter + 3. That is only right when one offset means the same pixel in both bitmaps, which requires equal width and equal height. The summary comment admits this by saying the mask is expected to match the picture's size, but nothing in the conversion step before the loop makes it so: the mask is redrawn only when its pixel format is not 32bpp ARGB, and then at its own width and height.

A small case shows the silent failure. Take an opaque 4 by 4 picture and an entirely black 2 by 2 mask. The mask's buffer is 16 bytes, so counter takes the values 0, 4, 8 and 12, and the loop clears the alpha at offsets 3, 7, 11 and 15. Those are the four pixels of the picture's first row. The other twelve pixels stay opaque, although the mask says that everything should vanish. With the mask fitted to 4 by 4 first, its buffer is 64 bytes like the picture's, and all sixteen alpha bytes become 0.

The opposite case is loud. With a 2 by 2 picture and a 4 by 4 mask, the picture's buffer holds 16 bytes and the mask's 64. When counter reaches 16 the loop writes to index 19 and gets an IndexOutOfRangeException, which probably stops the remaining images of the run as well. Fitted to 2 by 2, the mask supplies exactly four red values and the loop ends in bounds. There is also a sneaky middle case: a 4 by 2 picture with a 2 by 4 mask has equal byte counts, so comparing buffer lengths would not reveal the mistake. Width and height have to be compared separately.

I fix this where the mask is already being normalised. The condition there grows to include a difference in either dimension, and the redraw goes through a small helper, FitMask, which returns a 32bpp ARGB bitmap of the picture's size. The loop itself can then stay as it is, because its assumption has become true. Clamping the loop to the shorter buffer would only hide the exception and still put alpha on the wrong pixels. Looking up the nearest mask pixel inside the loop would be correct in position, but a low resolution mask would give a stepped outline, whereas a bilinear redraw gives a gradual edge.

Scaling with Graphics has a trap at the borders: interpolation can reach past the source image and blend its outermost pixels with transparency. I therefore set the wrap mode to TileFlipXY, so that samples beyond the border come from mirrored mask pixels. I also set the pixel offset mode to Half, which keeps the enlarged mask from sitting slightly off the picture.

Matching masks must not shift by even one level. A 32bpp ARGB mask of the right size still skips the redraw altogether, and one in another format still goes through the plain DrawImage call into a rectangle of its own size. Only a real mismatch reaches the interpolating path. If the proportions differ, the mask is stretched to fill the picture; I see no basis here for choosing a crop or an offset instead. A mismatched mask with transparency of its own may blend differently from its raw red bytes, but it has no usable result today either.

Ownership of the bitmaps does not change. FitMask does not dispose what it is given, and the existing bmp2.Dispose() straight after the redraw still releases the incoming mask. I know that a test calls ApplyMask by name through reflection with an image and a mask, so I leave its name and parameters alone and give the helper a different name rather than adding an overload.

Tests should pin the 4 by 4 picture with the black 2 by 2 mask, expecting alpha 0 everywhere, and the 2 by 2 picture with a 4 by 4 mask, expecting no exception. A mask that is half black and half white, at half the picture's size, should leave the far left and far right columns fully transparent and fully opaque, without asserting exact values along the blended seam. An equal-sized mask with varied red values should still have them copied byte for byte.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -172,8 +173,8 @@
         }
 
         /// <summary>
-        /// The mask is expected to match the picture's size, because the copy loop walks the mask's
-        /// byte count and writes at the same offsets in the picture. The mask bitmap is disposed
+        /// A mask of another size is first stretched over the whole picture, because the copy loop
+        /// uses the same offsets in both bitmaps. The mask bitmap is disposed
         /// here. The picture bitmap comes back either as the same object or as a 32bpp copy that
         /// replaces it.
         /// </summary>
@@ -199,13 +200,11 @@
                     bmp1 = changeBitmap;
                 }
 
-                if (bmp2.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-                {
-                    Bitmap changeBitmap = new Bitmap(bmp2.Width, bmp2.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    using (Graphics g = Graphics.FromImage(changeBitmap))
-                    {
-                        g.DrawImage(bmp2, new System.Drawing.Rectangle(0, 0, changeBitmap.Width, changeBitmap.Height));
-                    }
+                // The mask needs the same pixel format and the same dimensions as the picture.
+                if (bmp2.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                    || bmp2.Width != bmp1.Width || bmp2.Height != bmp1.Height)
+                {
+                    Bitmap changeBitmap = FitMask(bmp2, bmp1.Width, bmp1.Height);
                     bmp2.Dispose();
                     bmp2 = changeBitmap;
                 }
@@ -228,7 +227,8 @@
                 System.Runtime.InteropServices.Marshal.Copy(ptr2, bmpBytes2, 0, numBytes2);
 
                 // In memory a 32bpp ARGB pixel is stored as B, G, R, A. Byte +3 is the picture's
-                // alpha and byte +2 is the mask's red.
+                // alpha and byte +2 is the mask's red. Both bitmaps have the same size by now, so
+                // one offset means the same pixel in each.
                 for (int counter = 0; counter < numBytes2; counter = counter + 4)
                 {
                     bmpBytes1[counter + 3] = bmpBytes2[counter + 2];
@@ -258,6 +258,34 @@
             return bmpA;
         }
 
+        /// <summary>
+        /// Returns a 32bpp ARGB copy of the mask in the given size. The mask passed in is not
+        /// disposed.
+        /// </summary>
+        private Bitmap FitMask(Bitmap mask, int width, int height)
+        {
+            Bitmap fitted = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(0, 0, width, height);
+            using (Graphics g = Graphics.FromImage(fitted))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                if (mask.Width == width && mask.Height == height)
+                {
+                    g.DrawImage(mask, target);
+                }
+                else
+                {
+                    // Mirroring at the borders keeps the outermost mask pixels from being blended
+                    // with transparency while scaling.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(mask, target, 0, 0, mask.Width, mask.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return fitted;
+        }
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
